The tests for validation-style exceptions only count the reported failures, and every such exception carries just one. A response that names the wrong field, loses the reason or reports only the first of several failures would still pass, although clients probably rely on those details to mark the right inputs. The tests should also cover validation exceptions with more than one failure. They should check that every failure is reported in order with its own field name and reason, including a nested field path. Differences in the casing of field names are acceptable. All existing checks must stay.

The exception theory feeds each exception to ApiExceptionHandler and reads the JSON it writes. For ApplicationResultException and ValidationException, the branch after the status checks asserts that validationErrors has a length of 1. That proves a failure arrived, but says nothing about which field it concerns or why it was rejected.

The data has the same limit. ApplicationResultException holds a single "Name" entry and ValidationException holds a single failure for "Columns[0].Name", both with the reason "required". With one failure each, a handler that forwards only the first failure looks identical to one that forwards them all, so the gap lies in the inputs as well as in the assertion.

Take the ValidationException for "Columns[0].Name". If the handler wrote validationErrors as a single object with an empty name and the reason "required", the present count would see 1 and be satisfied. I want a case where that response fails, because a failure without its field is of little use to someone correcting a form.

I give the multi-failure exceptions their own theory data instead of widening the existing rows. The other rows, such as InvalidOperationException, have no failures to describe, and extra columns there would hold empty arrays that mean nothing. The existing theory stays responsible for mapping each exception type to its status, with its count of one failure intact. The new theory is about the contents of validationErrors.

Each new row pairs an exception with the names and reasons it should report. The dictionary-based one carries "Name" with "required" and "Version" with "too long". The FluentValidation one carries "Name" with "required" and "Columns[1].Name" with "too long". The reasons differ within each row on purpose: if both said "required", a handler that attached the wrong reason to a field would go unnoticed. The indexed path also shows whether a nested field keeps its full location instead of shrinking to its last segment.

Names and reasons are each compared as whole sequences, so length, content and order are all pinned. If a handler reports only the first failure of the second row, the names come back as one entry against the expected two, and the test fails. If it swaps the reasons, the names still match but the reasons read "too long", "required" against "required", "too long", and the test fails too. The order of the dictionary row rests on insertion order, which Dictionary follows in practice when nothing has been removed from it.

Casing needs a deliberate choice. The handler may camel-case field names to suit its clients, and that still has to be checked against its code. I therefore compare names with StringComparer.OrdinalIgnoreCase: "columns[1].name" is accepted for "Columns[1].Name", while "Name" alone or an empty string is not. Reasons are compared exactly, since they are message text with no cause to change. A short comment beside the assertion records this, so nobody later takes the looser comparison for an oversight.

Both theories need the same steps: run the handler, confirm that it claims the exception, rewind the body and parse it. I move those steps into HandleException, which takes the context so that callers can still inspect the response status. The Assert.True on TryHandleAsync moves with them, so the existing theory keeps that check and the new one gains it. One small consequence is that the body is now parsed before the response status is compared, so a body that is not JSON would show up as a parse error first. It is still a failing test, only with a different first message.

Reading the array goes through FailureValues, which collects one property from every entry in the order the body lists them. It uses GetProperty, so a missing "name" or "reason" throws instead of passing quietly. It returns nullable strings, so a JSON null stays null and cannot be mistaken for an empty name. The property names are the same two that the bad-request result writes; I expect the exception handler to share that error shape, but this is worth confirming when the tests first run.

The new theory also asserts status 400, so these richer inputs are known to take the same route as their single-failure counterparts. I leave errorMessage alone for validation exceptions, because the existing theory does not check it in that branch and the wording is a separate question. The header comment gains a sentence, since its description of the theory data mentions only statuses and result bodies. Nothing outside the tests has to change unless the handler turns out to drop or mix up failures, and then the handler is what needs fixing.

@@ -2,7 +2,8 @@
  * Checks the server's two ways of turning outcomes into HTTP responses without sending a request:
  * Result<string> values through ToHttpResult, and exceptions through ApiExceptionHandler. Each
  * runs against a DefaultHttpContext whose body is a MemoryStream and is then read back. The theory
- * data pairs each input with its expected status and, for results, the exact JSON body.
+ * data pairs each input with its expected status and, for results, the exact JSON body. Exceptions
+ * with several validation failures are paired with the field names and reasons they must report.
  */
 using System.Text.Json;
 using FluentValidation;
@@ -48,6 +49,24 @@
         { new InvalidOperationException("m", new Exception("inner")), 500 }
     };
 
+    /// <summary>
+    /// Each exception carries two failures and is paired with the names and the reasons expected in
+    /// the body. The reasons differ within a row, so that a mix-up between fields is noticed.
+    /// </summary>
+    public static TheoryData<Exception, string[], string[]> ValidationExceptions => new()
+    {
+        {
+            new ApplicationResultException(new Dictionary<string, string> { ["Name"] = "required", ["Version"] = "too long" }),
+            ["Name", "Version"],
+            ["required", "too long"]
+        },
+        {
+            new ValidationException([new ValidationFailure("Name", "required"), new ValidationFailure("Columns[1].Name", "too long")]),
+            ["Name", "Columns[1].Name"],
+            ["required", "too long"]
+        }
+    };
+
     [Theory]
     [MemberData(nameof(Results))]
     public async Task Result_kinds_map_to_status_and_wire_format(Result<string> result, int status, string body)
@@ -66,10 +85,9 @@
     {
         var context = CreateContext();
 
-        Assert.True(await new ApiExceptionHandler(NullLogger<ApiExceptionHandler>.Instance).TryHandleAsync(context, exception, CancellationToken.None));
+        var error = await HandleException(context, exception);
 
         Assert.Equal(status, context.Response.StatusCode);
-        var error = JsonDocument.Parse(await ReadBody(context)).RootElement;
         Assert.Equal(status, error.GetProperty("status").GetInt32());
         if (exception is ApplicationResultException or ValidationException)
         {
@@ -86,6 +104,20 @@
         }
     }
 
+    [Theory]
+    [MemberData(nameof(ValidationExceptions))]
+    public async Task Validation_failures_keep_their_field_and_reason(Exception exception, string[] names, string[] reasons)
+    {
+        var context = CreateContext();
+
+        var error = await HandleException(context, exception);
+
+        Assert.Equal(StatusCodes.Status400BadRequest, context.Response.StatusCode);
+        // The casing of field names is left open; the full path still has to match.
+        Assert.Equal(names, FailureValues(error, "name"), StringComparer.OrdinalIgnoreCase);
+        Assert.Equal(reasons, FailureValues(error, "reason"));
+    }
+
     /// <summary>
     /// RequestServices is a new scope of the test server's services, because executing an IResult
     /// resolves services from the context.
@@ -96,6 +128,22 @@
         Response = { Body = new MemoryStream() }
     };
 
+    /// <summary>
+    /// Checks that the handler takes the exception and returns the error it wrote to the body.
+    /// </summary>
+    private static async Task<JsonElement> HandleException(HttpContext context, Exception exception)
+    {
+        Assert.True(await new ApiExceptionHandler(NullLogger<ApiExceptionHandler>.Instance).TryHandleAsync(context, exception, CancellationToken.None));
+
+        return JsonDocument.Parse(await ReadBody(context)).RootElement;
+    }
+
+    /// <summary>
+    /// Reads one property of every validation failure, in the order the body lists them.
+    /// </summary>
+    private static string?[] FailureValues(JsonElement error, string property) =>
+        [.. error.GetProperty("validationErrors").EnumerateArray().Select(failure => failure.GetProperty(property).GetString())];
+
     private static async Task<string> ReadBody(HttpContext context)
     {
         // The body is rewound because writing left its position at the end.
